Messages whose listing datetime carries a UTC offset after the seconds, such as 20240305T101500+0100, are lost today because only the bare form is understood. Phones may send either form, and a valid message should not vanish over it. Accept both, with the timestamp showing the phone's own clock time as it already does for bare values. Malformed datetimes must still drop the entry.

Parse hands sms.datetime to DateTime.ParseExact with the single format yyyyMMddTHHmmss. The Message Access Profile lets a phone that knows its UTC offset append it to that form, and an exact parse rejects the extra characters. As the comment on Parse says, any exception yields null, so a perfectly good message disappears because of its timestamp. The connection code wraps the parsed list in a GetMessageResult with true as its second argument, so a caller probably sees a successful fetch that is merely short.

Take 20240305T101500+0100. Under the present line ParseExact throws a FormatException and Parse returns null. Under the new code the value is longer than the bare format, so it goes through DateTimeOffset.ParseExact with the zzz specifier, which takes the offset with or without a colon, and the message gets 5 March 2024 10:15:00. The bare 20240305T101500 is 15 characters, exactly the length of the format text, so it still takes the DateTime.ParseExact route with the same format and gives the same 10:15:00 as now.

The real choice is what to do with the offset. Converting to the computer's local time looks tempting, but a bare value has no offset and stays in the phone's clock time. On a computer running at UTC the offset value would become 09:15 while a bare one from the same minute stayed 10:15, and the two would no longer sort together. Taking the DateTime property of the DateTimeOffset keeps the clock time as written, with an unspecified kind, just like the bare parse. The cost is that messages sent under different offsets are ordered by clock reading and not by instant, which is already how bare values behave. Code that compares Timestamp values probably relies on them sharing one clock, so I prefer that consistency.

I also considered cutting the string to its first 15 characters. That would be shorter, but it would accept any trailing rubbish as valid. Parsing the offset properly means 20240305T101500junk still throws and the entry is still dropped, as does an impossible month with a good offset. Picking the format by length also keeps the two parses separate, so a bare value never has the computer's own offset attached on the way through. The empty or missing datetime keeps giving default(DateTime); that check simply moves into the helper with the rest of the timestamp handling.

The comment on Parse names yyyyMMddTHHmmss as the only form, so it has to mention the optional offset. A test should go through the public Parse with an Inbox entry and pin down the bare value, a positive and a negative offset giving the same clock time, a null datetime giving the default, and a malformed suffix giving null. Running the offset cases on machines in more than one time zone, or at least asserting the unspecified kind, would guard against a later conversion to local time slipping in.

@@ -198,10 +198,32 @@
                 number.Any(c => !chars.Contains(c));
         }
 
+        private const string TimestampFormat = "yyyyMMddTHHmmss";
+
+        private const string TimestampWithOffsetFormat = TimestampFormat + "zzz";
+
+        /// <summary>
+        /// Accepts 20240305T101500 as well as 20240305T101500+0100, the form used by phones that
+        /// report their UTC offset. Both give 10:15:00, the phone's own clock time, so messages
+        /// with and without an offset stay comparable. A missing datetime gives default(DateTime),
+        /// and anything else throws.
+        /// </summary>
+        private static DateTime ParseTimestamp(string datetime)
+        {
+            if (string.IsNullOrEmpty(datetime))
+                return default(DateTime);
+
+            // The offset is checked as part of the format, but not applied to the result.
+            if (datetime.Length > TimestampFormat.Length)
+                return DateTimeOffset.ParseExact(datetime, TimestampWithOffsetFormat, null).DateTime;
+
+            return DateTime.ParseExact(datetime, TimestampFormat, null);
+        }
+
         /// <summary>
         /// Any exception, from an unsupported folder or from a datetime that does not match
-        /// yyyyMMddTHHmmss, yields null instead of propagating. A missing datetime gives
-        /// default(DateTime), and a blank contact falls back to the number.
+        /// yyyyMMddTHHmmss with an optional UTC offset, yields null instead of propagating. A
+        /// missing datetime gives default(DateTime), and a blank contact falls back to the number.
         /// </summary>
         public static SmsMessage Parse(MessageListingObj sms, MessageFolderType folderType)
         {
@@ -221,7 +243,7 @@
                     SmsType = type,
                     Number = number,
                     Contact = contact,
-                    Timestamp = string.IsNullOrEmpty(sms.datetime) ? default(DateTime) : DateTime.ParseExact(sms.datetime, "yyyyMMddTHHmmss", null),
+                    Timestamp = ParseTimestamp(sms.datetime),
                     IsRead = sms.read == "yes",
                     IsSent = sms.sent == "yes"
                 };
